Several helpers in the extensions class repeat the same body with only one detail changed. The three lookups that return null on failure (group by ID, group by name, list by title) each carry their own catch-all. The two picker entity checks spell out the same principal type comparison. The key-only script include registration repeats the guard of the overload that takes a type. Each rule should be stated once, so that a later correction cannot reach one helper and miss its twin. Public signatures, return values and swallowed exceptions must stay as they are.

TryGetByID, TryGetByName and TryGetList all have the same shape: a try block around one indexer or method call, then a bare catch that returns null. The only thing that varies is the expression inside the try. The decision that any failure means null is therefore written three times, and nothing ties the copies together.

IsDistributionList and IsSecurityGroup have the same trouble in a single long line. Both ask whether EntityData contains "PrincipalType", then compare the value's text, ignoring case, with a literal. The difference between them, "DistributionList" against "SecurityGroup", sits near the end of an expression that is otherwise identical, so a reader has to compare two long lines to be sure that nothing else differs.

The third repetition is EnsureClientScriptIncludeIsRegistered. The overload with only a key tests whether the include is registered and registers it if not, which is what the overload with an explicit type does as well. In ASP.NET the key-only methods of ClientScriptManager work under the Page type, so passing typeof(Page) to the typed overload identifies the script by the same pair of type and key. One guard is then enough for includes.

For the lookups I want a private generic method, TryGetOrNull, that takes a Func and holds the only try and catch. The class constraint lets it return null without a cast or a default expression. The three public methods become one line each, and that line shows the one thing that is particular to them: GetByID(id), groups[name] or lists[title].

It matters that the lookup is passed as a delegate and not as an already evaluated value. The present try also covers the access to the collection, so a null collection gives null and not a NullReferenceException. With a lambda, groups and lists are still dereferenced inside the try, because the body runs only when the helper invokes it. I put that in a comment on the helper, since someone who tidies it later could easily move the evaluation outside.

I considered narrowing the catch while I am here, because a bare catch also hides access or connection failures. That would change what callers get, and they probably rely on null for every failure. I leave the breadth alone. If it is ever narrowed, there will be one place to do it, which is part of the reason for this work.

For the picker checks, a private HasPrincipalType takes the entity and the expected type name. I keep the order of the test: Contains first, then the ToString call on the stored value. A missing key still gives false. A key that is present with a null value still throws from ToString, as it does today. That last case is not pretty, but altering it does not belong in a refactoring.

Take an entity whose EntityData holds "PrincipalType" with the value "securitygroup". Under the present lines IsSecurityGroup finds the key, compares with OrdinalIgnoreCase and returns true, while IsDistributionList returns false. Under the new lines both call HasPrincipalType with their own literal, and the same comparison gives true and false again. With an entity that has no such key, both return false before and after, because the comparison is never reached.

Take next TryGetByName with a name for which groups[name] throws. Today the exception lands in the bare catch and the result is null. Afterwards the lambda throws inside TryGetOrNull, the catch there returns null, and the public method passes it on. When the indexer returns a group, that same SPGroup comes back in both versions. The cost is one small delegate per call, which should be negligible next to a SharePoint lookup.

I could go further and fold the check-then-register step of every script method into one helper that takes a flag and an action. I don't think that pays off: the register calls take different arguments, and the helper would hide a plain if statement behind a delegate. Delegating one overload to another needs no new concept, so that is where I stop with the includes.

The new methods are private, so the public surface stays the same, and code compiled against these helpers still binds to the same signatures. For the same reason I do not merge the two include overloads into one method with an optional parameter: that would remove a signature that existing assemblies may be bound to. No new using directive is needed either, since Func comes from System and Page is already known to the class through ClientScriptManager's namespace.

Tests should pin the behaviour that is easiest to lose. Each of the three lookups should return null for a null collection, which proves that the evaluation stays inside the try. The picker checks need a matching value in different case, the other type's value and a missing key. For includes, registering a key through the short overload and then asking ClientScriptManager about that key under typeof(Page) should give true, and a second call with another URL should leave the first registration in place. The picker and include cases probably need little more than a PickerEntity and a Page, while successful group and list lookups need a real site.

@@ -136,14 +136,7 @@
     /// <returns>SPGroup or null if collection doesn't contain group with specifed ID.</returns>
     public static SPGroup TryGetByID(this SPGroupCollection groups, int id)
     {
-      try
-      {
-        return groups.GetByID(id);
-      }
-      catch
-      {
-        return null;
-      }
+      return TryGetOrNull(() => groups.GetByID(id));
     }
 
     /// <summary>
@@ -154,9 +147,21 @@
     /// <returns>SPGroup or null if collection doesn't contain group with specifed name.</returns>
     public static SPGroup TryGetByName(this SPGroupCollection groups, string name)
     {
+      return TryGetOrNull(() => groups[name]);
+    }
+
+    /// <summary>
+    /// Runs specified lookup and returns null if it fails for any reason.
+    /// </summary>
+    /// <typeparam name="T">Type of object to look up.</typeparam>
+    /// <param name="lookup">Lookup to run.</param>
+    /// <returns>Found object or null if lookup throws an exception.</returns>
+    private static T TryGetOrNull<T>(Func<T> lookup) where T : class
+    {
+      // The lookup has to be evaluated inside the try block, so that access to a null collection gives null as well.
       try
       {
-        return groups[name];
+        return lookup();
       }
       catch
       {
@@ -223,10 +228,7 @@
     /// <param name="url">URL of file to include</param>
     public static void EnsureClientScriptIncludeIsRegistered(this ClientScriptManager csm, string key, string url)
     {
-      if (!csm.IsClientScriptIncludeRegistered(key))
-      {
-        csm.RegisterClientScriptInclude(key, url);
-      }
+      EnsureClientScriptIncludeIsRegistered(csm, typeof(Page), key, url);
     }
 
     /// <summary>
@@ -302,7 +304,7 @@
     /// <returns>true if PickerEntity is Exchange distribution list, otherwise false.</returns>
     public static bool IsDistributionList(this PickerEntity entity)
     {
-      return entity.EntityData.Contains("PrincipalType") && string.Equals(entity.EntityData["PrincipalType"].ToString(), "DistributionList", StringComparison.OrdinalIgnoreCase);
+      return HasPrincipalType(entity, "DistributionList");
     }
 
     /// <summary>
@@ -312,7 +314,20 @@
     /// <returns>true if PickerEntity is Active Directory security group, otherwise false.</returns>
     public static bool IsSecurityGroup(this PickerEntity entity)
     {
-      return entity.EntityData.Contains("PrincipalType") && string.Equals(entity.EntityData["PrincipalType"].ToString(), "SecurityGroup", StringComparison.OrdinalIgnoreCase);
+      return HasPrincipalType(entity, "SecurityGroup");
+    }
+
+    /// <summary>
+    /// Determines whether PickerEntity has specified principal type.
+    /// </summary>
+    /// <param name="entity">PickerEntity to check.</param>
+    /// <param name="principalType">Name of expected principal type, case is ignored.</param>
+    /// <returns>true if principal type is present and matches, otherwise false.</returns>
+    private static bool HasPrincipalType(PickerEntity entity, string principalType)
+    {
+      const string key = "PrincipalType";
+      return entity.EntityData.Contains(key)
+        && string.Equals(entity.EntityData[key].ToString(), principalType, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -333,14 +348,7 @@
     /// <returns>Sp&lt;see cref="Microsoft.SharePoint.SPList"/&gt; or null if list does not exist.</returns>
     public static SPList TryGetList(this SPListCollection lists, string title)
     {
-      try
-      {
-        return lists[title];
-      }
-      catch
-      {
-        return null;
-      }
+      return TryGetOrNull(() => lists[title]);
     }
 
     /// <summary>
